Sorting a collection by a column that goes through a reference, such as "Customer.Name", does not work. The sort setup looks up each column's name in the collection's property descriptors as one flat name. When no descriptor is registered under the full dotted name, it throws the invalid-path exception, so the column cannot be sorted at all.

Sort columns should accept dotted paths through related objects. An item whose reference along the path is null should sort like one whose final value is null. Names that resolve today must keep resolving to the same property and sort exactly as before.

Today CreateComparer walks the sort columns from last to first. For each column it calls props.Find(sp.PropertyName, false) and throws InvalidPropertyPathException when that returns null. It then wraps the chain built so far in one comparer chosen by the descriptor's PropertyType. Every comparer holds a single PropertyDescriptor and reads pd.GetValue(a) and pd.GetValue(b) straight from the collection items. So the only columns that can be sorted are properties that the descriptor collection exposes under exactly the name given.

That breaks when a user sorts by a path through a reference, such as "Customer.Name". Unless the collection happens to register a descriptor under the full dotted name, Find returns null and the sort fails with the path exception. The exception even carries "//todo" as one of its message arguments, which suggests path handling was never finished here. The one known caller passes its Sorting collection straight into CreateComparer and then calls objects.Sort with the result, so a dotted sort column turns into a failed sort.

The fix I want has two parts. The comparers learn to read a value through a chain of descriptors instead of a single one, and a resolver turns a column name into that chain. BaseComparer will hold a PropertyDescriptor array instead of one descriptor. It also gets a small private GetValue that starts at the item and applies each descriptor in turn to the result of the one before. The abstract Compare(object, object) that the subclasses implement stays as it is, so the three string and default comparisons and the hash comparison do not change. Only their constructors change to take the array and pass it to the base.

The resolver must keep existing behaviour first. It calls props.Find(propertyName, false) exactly as today, and if that finds something it returns a one-element path. A single-element path makes GetValue call path[0].GetValue(item), which is the same call the comparer makes now. So every column that sorts today reads the same descriptor in the same way. This also matters if the descriptor collection already registers composite names for some paths. The registered descriptor wins over my own splitting, so I do not replace a descriptor that may handle things my walk would not.

Only when the direct lookup fails and the name contains a dot do I split on '.'. I then resolve each segment in turn. The first segment is looked up in props. Each later segment is looked up in the collection returned by the previous descriptor's GetChildProperties(). That call is the standard component-model way to get the properties of a property's type, so it needs no new library and no knowledge of the persistence metadata.

If any segment is missing, or a segment is empty (as in "Customer..Name" or a trailing dot), the resolver returns null. CreateComparer then throws the same InvalidPropertyPathException with the same arguments as today. Names that fail now still fail with the same exception and text, unless they are valid paths that can now be walked.

I considered resolving the path against the runtime type of each value during comparison instead of the declared type up front. That would handle a reference declared as a base class but holding a subclass with extra properties. But the comparer kind (culture string, case-insensitive string, IComparable, hash) is chosen once, from a type, before any item is seen. Resolving late would mean choosing the comparison per value and handling mismatched types between two items. The declared type through GetChildProperties matches how the rest of the method already reasons, from PropertyType.

The comparer kind is now chosen from the PropertyType of the last descriptor in the path. For a one-element path that is the same descriptor as before, so the string, IComparable and hash branches pick exactly what they pick today.

Nulls along the path need a rule. If an intermediate reference is null, calling the next descriptor's GetValue on null is not something I want to rely on. So GetValue returns null as soon as a value after the first step is null, and the item sorts like an item whose final property is null. I deliberately do not check the item itself before the first step. The current code calls pd.GetValue(a) on whatever the list holds, and I do not want to change what happens for a single-segment column.

The existing comparers already cope with null values. Comparer.Default puts null before any value. CompareInfo.Compare accepts null strings and puts them first. HashComparer maps null to null before comparing. So null paths need no extra handling in the subclasses.

Take two items, one with Customer null and one with Customer.Name "Adams", sorted ascending by "Customer.Name". Suppose the descriptor collection has no entry under that full name. Today Find returns null and CreateComparer throws before any sorting happens. With the change, the path resolves to [Customer, Name] and its last type is string. With case-insensitive sorting a StringInSensitiveComparer is built. The first item's value is null and the second's is "Adams", so info.Compare gives a negative result and the null-customer item sorts first. Descending flips that sign exactly as the single-property case does. If both items resolve to equal names, the tie goes to the next column and finally to ThisComparer, unchanged.

A plain column such as "Name" goes through the direct lookup, gets a one-element path and is read with the same single GetValue call. Its comparer is chosen by the same PropertyType test as now, so it sorts the same. GetPos does not change at all, since it only uses the IComparer it is given.

Besides the comparers and CreateComparer, the header comment needs updating. It currently says each comparer "reads its property from both items", which will no longer be the whole story, so I mention paths there. The InvalidPropertyPathException throw stays in CreateComparer with its arguments untouched, and the subclass names stay as they are. They are private, so nothing outside depends on them anyway.

A test should pin down several things. A flat column sorts identically before and after. A dotted column sorts by the nested value in both directions. Items with a null intermediate reference sort where a null final value would: first ascending, last descending. An unknown segment, a leading or trailing dot, or a doubled dot still raises InvalidPropertyPathException. A name registered directly in the descriptor collection with a dot in it is still used as-is rather than split. It is also worth checking a path ending in a non-IComparable type, which should fall to the hash comparison just as a flat property of that type does.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of comparers that sorts collection items by several properties, and finds where
- * an item belongs in a sorted list. Each sort column becomes one comparer that reads its property
- * from both items and flips the sign when the direction is not ascending. On a tie it passes the
+ * an item belongs in a sorted list. Each sort column becomes one comparer that reads its property,
+ * or walks a dotted path of properties such as Customer.Name, from both items and flips the sign
+ * when the direction is not ascending. On a tie it passes the
  * original items to the next comparer, and the chain ends in an identity check. GetPos uses such a
  * comparer for a binary search over a list already sorted by it.
  */
@@ -15,17 +16,28 @@
 namespace DevExpress.Xpo.Helpers {
 	public class XPCollectionCompare {
 		abstract class BaseComparer : IComparer {
-			PropertyDescriptor pd;
+			PropertyDescriptor[] path;
 			IComparer next;
 			SortingDirection dir;
-			public BaseComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir) {
-				this.pd = pd;
+			public BaseComparer(PropertyDescriptor[] path, IComparer next, SortingDirection dir) {
+				this.path = path;
 				this.next = next;
 				this.dir = dir;
 			}
 			protected abstract int Compare(object a, object b);
+			object GetValue(object item) {
+				// Each step reads from the value of the step before it. A null reference along the
+				// path makes the whole value null, so it sorts like a null value of the last property.
+				object value = item;
+				for(int i = 0; i < path.Length; i++) {
+					if(i > 0 && value == null)
+						return null;
+					value = path[i].GetValue(value);
+				}
+				return value;
+			}
 			int IComparer.Compare(object a, object b) {
-				int res = Compare(pd.GetValue(a), pd.GetValue(b));
+				int res = Compare(GetValue(a), GetValue(b));
 				if(res == 0) {
 					// The next column resolves a tie with its own direction; the sign flip below
 					// applies only to this column's result.
@@ -38,16 +50,16 @@
 			}
 		}
 		sealed class DefaultComparer : BaseComparer {
-			public DefaultComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir)
-				: base(pd, next, dir) {
+			public DefaultComparer(PropertyDescriptor[] path, IComparer next, SortingDirection dir)
+				: base(path, next, dir) {
 			}
 			protected override int Compare(object a, object b) {
 				return Comparer.Default.Compare(a, b);
 			}
 		}
 		sealed class HashComparer : BaseComparer {
-			public HashComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir)
-				: base(pd, next, dir) {
+			public HashComparer(PropertyDescriptor[] path, IComparer next, SortingDirection dir)
+				: base(path, next, dir) {
 			}
 			protected override int Compare(object a, object b) {
 				// Values that are not IComparable are ordered by hash code. Comparer.Default
@@ -57,8 +69,8 @@
 		}
 		sealed class StringInSensitiveComparer : BaseComparer {
 			CompareInfo info;
-			public StringInSensitiveComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir)
-				: base(pd, next, dir) {
+			public StringInSensitiveComparer(PropertyDescriptor[] path, IComparer next, SortingDirection dir)
+				: base(path, next, dir) {
 				info = CultureInfo.CurrentCulture.CompareInfo;
 			}
 			protected override int Compare(object a, object b) {
@@ -67,8 +79,8 @@
 		}
 		sealed class StringComparer : BaseComparer {
 			CompareInfo info;
-			public StringComparer(PropertyDescriptor pd, IComparer next, SortingDirection dir)
-				: base(pd, next, dir) {
+			public StringComparer(PropertyDescriptor[] path, IComparer next, SortingDirection dir)
+				: base(path, next, dir) {
 				info = CultureInfo.CurrentCulture.CompareInfo;
 			}
 			protected override int Compare(object a, object b) {
@@ -89,22 +101,47 @@
 			// compared first.
 			for(int q = sortColumns.Count; --q >= 0; ) {
 				SortProperty sp = sortColumns[q];
-				PropertyDescriptor pd = props.Find(sp.PropertyName, false);
-				if(pd == null)
+				PropertyDescriptor[] path = ResolvePath(sp.PropertyName, props);
+				if(path == null)
 					throw new InvalidPropertyPathException(Res.GetString("MetaData_IncorrectPath", "//todo", sp.PropertyName));
-				if(typeof(string) == pd.PropertyType) {
+				// The comparison is chosen by the type at the end of the path.
+				Type propertyType = path[path.Length - 1].PropertyType;
+				if(typeof(string) == propertyType) {
 					if(!caseSensitive) {
-						res = new StringInSensitiveComparer(pd, res, sp.Direction);
+						res = new StringInSensitiveComparer(path, res, sp.Direction);
 					} else {
-						res = new StringComparer(pd, res, sp.Direction);
+						res = new StringComparer(path, res, sp.Direction);
 					}
-				} else if(!typeof(IComparable).IsAssignableFrom(pd.PropertyType)) {
-					res = new HashComparer(pd, res, sp.Direction);
+				} else if(!typeof(IComparable).IsAssignableFrom(propertyType)) {
+					res = new HashComparer(path, res, sp.Direction);
 				} else {
-					res = new DefaultComparer(pd, res, sp.Direction);
+					res = new DefaultComparer(path, res, sp.Direction);
 				}
 			}
 			return res;
+		}
+		static PropertyDescriptor[] ResolvePath(string propertyName, PropertyDescriptorCollection props) {
+			// A descriptor registered under the full name wins, so names that resolve directly keep
+			// resolving to the same descriptor.
+			PropertyDescriptor direct = props.Find(propertyName, false);
+			if(direct != null)
+				return new PropertyDescriptor[] { direct };
+			if(propertyName == null || propertyName.IndexOf('.') < 0)
+				return null;
+			string[] parts = propertyName.Split('.');
+			PropertyDescriptor[] path = new PropertyDescriptor[parts.Length];
+			PropertyDescriptorCollection current = props;
+			for(int i = 0; i < parts.Length; i++) {
+				if(parts[i].Length == 0)
+					return null;
+				PropertyDescriptor pd = current == null ? null : current.Find(parts[i], false);
+				if(pd == null)
+					return null;
+				path[i] = pd;
+				if(i + 1 < parts.Length)
+					current = pd.GetChildProperties();
+			}
+			return path;
 		}
 		public static int GetPos(IComparer cmp, object obj, IList objects) {
 			int size = objects.Count;
